When any time line in the selected range has no hours type, the per-date summary grid comes up empty behind an error alert. The Tech Time Sheet report also fails while computing its hours-type totals. A single line without an hours type should not break these views. Such lines should count toward no hours-type column while the remaining lines are still summed. Today one incomplete record hides the technician's whole time sheet.

Both the per-date summary in BindTechTimeSheets and the hours-type totals in GetReportDate pick lines by calling x.hrstype.ToLower() and comparing the result with a single letter. If a line's hrstype is null, that call throws a NullReferenceException. In BindTechTimeSheets the exception lands in the method's catch. That catch shows the alert and returns an empty list, so every date loses its row, not just the date holding the odd line. This method also feeds the page's list through listTechTimeSheet.ItemsSource, so the whole grid goes blank. In GetReportDate the same expression sits inside the "Total … Hours" queries with no catch around it. The exception therefore escapes to the code that opens the PDF popup, and no report is produced.

The fix is to make the hours-type test itself tolerate a missing value: string.Equals(x.hrstype, "r", StringComparison.OrdinalIgnoreCase). It returns false for null and keeps the case-insensitive match the current lowering gives. For the codes involved (r, o, d, v, h, s), an ordinal case-insensitive comparison matches exactly what ToLower() matches, so lines with an hours type are counted as before. I prefer this to filtering null-type lines out of the input list. Those lines still carry hours, billed hours, charge amount and pieces, and the all-lines sums for a date and the per-line rows should keep including them. Wrapping the totals in a try/catch would only trade a crash for an empty report.

Both sites need the same treatment. Fixing only BindTechTimeSheets would still leave the report crashing at the first total, and fixing only the totals would keep the blank grid. The comments that describe the matching as lowering hrstype need updating. They should say the match ignores case and that a line without an hours type matches none of the letters. The techapprovedby condition on the totals stays as it is, and so do the pieces total and the activity totals, which never look at hrstype.

Take a date with lines R 8, O 2 and one line with a null hrstype of 1.5 hours. Today the regular query throws, the alert appears, and BindTechTimeSheets returns no rows. The report then throws at "Total Regular Hours". With the change, that date's row has regular "8" and overtime "2", and hours becomes 11.5, because the all-lines sum still includes the untyped line. The report shows "Total Regular Hours" 8 and "Total OverTime Hours" 2 when those lines are tech-approved. Lines "O" 2 and "o" 1.5 still give an overtime total of 3.5, as the existing comment says.

A test should cover a mix of typed lines and one line with a null hrstype. It should check that each date still gets a row and that the per-type sums leave out the untyped line while hours includes it. It should also check that GetReportDate returns a report with the six hours-type totals. A second case with upper- and lower-case codes should show the totals unchanged from today.

@@ -133,30 +133,31 @@
 
             //Total List
             totlaList.Add("Total Regular Hours",
-                ttSheets.Where(x => !string.IsNullOrEmpty(x.techapprovedby) && x.hrstype.ToLower() == "r").Select(x => x.hours)
+                ttSheets.Where(x => !string.IsNullOrEmpty(x.techapprovedby) && string.Equals(x.hrstype, "r", StringComparison.OrdinalIgnoreCase)).Select(x => x.hours)
                     .Sum()
                     .ToString());
             // Like the regular total above, each hours-type total sums hours over lines with a
-            // non-empty techapprovedby whose lowered hrstype matches one letter (r, o, d, v, h or
-            // s). For example, approved lines "O" 2 and "o" 1.5 give an overtime total of 3.5.
+            // non-empty techapprovedby whose hrstype matches one letter (r, o, d, v, h or s),
+            // ignoring case; a line without an hours type matches none of them. For example,
+            // approved lines "O" 2 and "o" 1.5 give an overtime total of 3.5.
             totlaList.Add("Total OverTime Hours",
-                ttSheets.Where(x => !string.IsNullOrEmpty(x.techapprovedby) && x.hrstype.ToLower() == "o").Select(x => x.hours)
+                ttSheets.Where(x => !string.IsNullOrEmpty(x.techapprovedby) && string.Equals(x.hrstype, "o", StringComparison.OrdinalIgnoreCase)).Select(x => x.hours)
                     .Sum()
                     .ToString());
             totlaList.Add("Total Double Hours",
-                ttSheets.Where(x => !string.IsNullOrEmpty(x.techapprovedby) && x.hrstype.ToLower() == "d").Select(x => x.hours)
+                ttSheets.Where(x => !string.IsNullOrEmpty(x.techapprovedby) && string.Equals(x.hrstype, "d", StringComparison.OrdinalIgnoreCase)).Select(x => x.hours)
                     .Sum()
                     .ToString());
             totlaList.Add("Total Vacation Hours",
-                ttSheets.Where(x => !string.IsNullOrEmpty(x.techapprovedby) && x.hrstype.ToLower() == "v").Select(x => x.hours)
+                ttSheets.Where(x => !string.IsNullOrEmpty(x.techapprovedby) && string.Equals(x.hrstype, "v", StringComparison.OrdinalIgnoreCase)).Select(x => x.hours)
                     .Sum()
                     .ToString());
             totlaList.Add("Total Holiday Hours",
-                ttSheets.Where(x => !string.IsNullOrEmpty(x.techapprovedby) && x.hrstype.ToLower() == "h").Select(x => x.hours)
+                ttSheets.Where(x => !string.IsNullOrEmpty(x.techapprovedby) && string.Equals(x.hrstype, "h", StringComparison.OrdinalIgnoreCase)).Select(x => x.hours)
                     .Sum()
                     .ToString());
             totlaList.Add("Total Sick Hours",
-                ttSheets.Where(x => !string.IsNullOrEmpty(x.techapprovedby) && x.hrstype.ToLower() == "s").Select(x => x.hours)
+                ttSheets.Where(x => !string.IsNullOrEmpty(x.techapprovedby) && string.Equals(x.hrstype, "s", StringComparison.OrdinalIgnoreCase)).Select(x => x.hours)
                     .Sum()
                     .ToString());
             // Pieces are summed over every tech-approved line, whatever its hours type.
@@ -317,23 +318,24 @@
                     using (var ttSheetSQL = new TechTimeSheetSQL())
                     {
 
-                        // hrstype is lowered before matching, so "R" and "r" count alike.
-                        regularHrs = objTTSheets.Where(x => x.sheetdate == date && x.hrstype.ToLower() == "r")
-                            .Select(x => x.hours)
-                            .Sum();
-                        overTimeHrs = objTTSheets.Where(x => x.sheetdate == date && x.hrstype.ToLower() == "o")
-                            .Select(x => x.hours)
-                            .Sum();
-                        doubleTimeHrs = objTTSheets.Where(x => x.sheetdate == date && x.hrstype.ToLower() == "d")
-                            .Select(x => x.hours)
-                            .Sum();
-                        vacationHrs = objTTSheets.Where(x => x.sheetdate == date && x.hrstype.ToLower() == "v")
-                            .Select(x => x.hours)
-                            .Sum();
-                        holidayHrs = objTTSheets.Where(x => x.sheetdate == date && x.hrstype.ToLower() == "h")
-                            .Select(x => x.hours)
-                            .Sum();
-                        sickHrs = objTTSheets.Where(x => x.sheetdate == date && x.hrstype.ToLower() == "s")
+                        // hrstype is matched ignoring case, so "R" and "r" count alike; a line
+                        // without an hours type counts toward none of these sums.
+                        regularHrs = objTTSheets.Where(x => x.sheetdate == date && string.Equals(x.hrstype, "r", StringComparison.OrdinalIgnoreCase))
+                            .Select(x => x.hours)
+                            .Sum();
+                        overTimeHrs = objTTSheets.Where(x => x.sheetdate == date && string.Equals(x.hrstype, "o", StringComparison.OrdinalIgnoreCase))
+                            .Select(x => x.hours)
+                            .Sum();
+                        doubleTimeHrs = objTTSheets.Where(x => x.sheetdate == date && string.Equals(x.hrstype, "d", StringComparison.OrdinalIgnoreCase))
+                            .Select(x => x.hours)
+                            .Sum();
+                        vacationHrs = objTTSheets.Where(x => x.sheetdate == date && string.Equals(x.hrstype, "v", StringComparison.OrdinalIgnoreCase))
+                            .Select(x => x.hours)
+                            .Sum();
+                        holidayHrs = objTTSheets.Where(x => x.sheetdate == date && string.Equals(x.hrstype, "h", StringComparison.OrdinalIgnoreCase))
+                            .Select(x => x.hours)
+                            .Sum();
+                        sickHrs = objTTSheets.Where(x => x.sheetdate == date && string.Equals(x.hrstype, "s", StringComparison.OrdinalIgnoreCase))
                             .Select(x => x.hours)
                             .Sum();
                         // Charge amount, billed hours, total hours and pieces cover every line of
